The key and configuration checks in the PLC manager are written out several times over. The "Key不能为空" check is copied into both `Register(string, S7PlcConfig)` and `Get(string)`. The null-plus-"配置的Key不能为空" check is copied into both `Register(S7PlcConfig)` and `Get(S7PlcConfig)`. `Remove` and `Clear` each dispose an instance and raise `OnPlcRemoved` with their own lines, and the lookup methods repeat the whitespace test inline.

Each rule should live in one place so the entry points cannot drift apart. This must not change any exception type, message, parameter name, return value or event order that callers see today.

The manager has four entry points that take a key or a configuration: `Register(S7PlcConfig)`, `Register(string, S7PlcConfig)`, `Get(string)` and `Get(S7PlcConfig)`. Each one does its own argument validation. The two string overloads both run `string.IsNullOrWhiteSpace(key)` and throw `new ArgumentException("Key不能为空", nameof(key))`. The two configuration overloads both call `ArgumentNullException.ThrowIfNull(config, nameof(config))` and then throw `new ArgumentException("配置的Key不能为空", nameof(config))` when `config.Key` is blank.

The texts are identical today only because they were copied. Suppose someone later tightens the rule, for example by also rejecting keys with surrounding spaces. They would have to find all four copies. Missing one would let `Register` accept a key that `Get` then refuses, or the reverse.

The non-throwing members have the same repetition in a quieter form. `TryGet` returns null, `Contains` and `HasConfig` return false, and `Remove` returns false, all on `string.IsNullOrWhiteSpace(key)`. That is the same notion of "a usable key", spelled out four more times.

The disposal side is duplicated too. `Remove` does `plc?.Dispose()`, sets `removed`, then invokes `OnPlcRemoved`. `Clear` does `kvp.Value?.Dispose()` followed by `OnPlcRemoved?.Invoke(kvp.Key)` inside its loop. Both paths mean "tear down one instance and announce it". If one of them ever gains extra behaviour, such as swallowing a disposal exception or changing the notification order, the other would silently differ.

I want one predicate, `IsValidKey`, that holds the whitespace rule. I want one throwing guard, `ThrowIfInvalidKey`, that produces the "Key不能为空" exception. A helper, `GetValidatedConfigKey`, should perform the configuration checks and hand back the key. Finally, `DisposeAndNotify` should dispose a single instance and raise the removal event. Every public member then calls these helpers instead of carrying its own copy.

Returning the key from the configuration helper is deliberate. `Get(S7PlcConfig)` currently reads `config.Key` twice after validating it. With the validated key in a local, the method becomes "validate, register, get" with no repeated property reads.

I considered making `ThrowIfInvalidKey` take a parameter name so it could serve both messages. The two messages differ, though, and so do their parameter names: the string overloads report "key" and the configuration overloads report "config". Folding both into one helper would need message and name arguments at every call, which is noisier than what it replaces.

Keeping two helpers also preserves a detail. Inside `ThrowIfInvalidKey` the parameter is itself named `key`, so `nameof(key)` still yields "key", exactly as the two public overloads report today. Inside `GetValidatedConfigKey` the parameter is named `config`, so both the `ArgumentNullException` and the `ArgumentException` still carry "config". Exception types, messages and parameter names stay byte for byte the same.

`IsValidKey` takes `string?` and carries `[NotNullWhen(true)]`. Without that attribute, routing the check through a helper would lose the flow information that `string.IsNullOrWhiteSpace` already provides. `GetValidatedConfigKey` returns `config.Key` right after the check, and if that property is nullable the compiler would warn there. The attribute needs `System.Diagnostics.CodeAnalysis`, so that using directive has to come along.

`Remove` also gets simpler. Instead of initialising `removed` to false and flipping it inside the branch, the result of `_instances.TryRemove` is the flag itself, and the branch only calls `DisposeAndNotify`. The order is unchanged: dispose, then raise the event, then optionally drop the configuration, then return. If `Dispose` or a handler throws, the configuration removal is still skipped and the exception still propagates, just as now.

In `Clear` the loop body becomes a single call. The surrounding comment says each instance is disposed and reported before both dictionaries are emptied. That stays true, since the calls inside `DisposeAndNotify` run in the same order and the two `Clear()` calls still follow the loop.

I am deliberately not touching the locking. `Remove` runs without `_lock` while `Clear` and the creation path in `Get` hold it. Whether that should change is a behavioural question, not a deduplication one.

A few concrete cases show the public behaviour is preserved. `Register("   ", config)` today throws an `ArgumentException` with message "Key不能为空" and parameter name "key", and afterwards it throws the same. `Register(new S7PlcConfig { Key = "" })` and `Get` with that configuration both throw "配置的Key不能为空" with parameter name "config", before and after. `Get((S7PlcConfig)null!)` still throws `ArgumentNullException` for "config". For the blank-key cases, `TryGet("")` still returns null and `Contains(null!)` still returns false. Test code already leans on these outcomes: `Get("unregistered")` throws `InvalidOperationException`, `Remove("manager")` returns true once and false the second time, and `Clear` drops configurations so that `HasConfig` becomes false. None of those paths change in meaning.

A test should pin down the parameter names and messages of all four throwing entry points, not just the exception types, since the helper split is exactly where a name could slip. It should also count `OnPlcRemoved` invocations: one per instance for `Clear` with two registered and created keys, and exactly one for `Remove` followed by a second `Remove` that raises nothing. And it should check that `Remove(key, removeConfig: true)` on a key with only a configuration returns false yet clears the configuration.

@@ -6,6 +6,7 @@
  * and removal are announced through the two static events.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics.CodeAnalysis;
 
 namespace SolleRa.S7;
 
@@ -20,18 +21,12 @@
 
     public static void Register(S7PlcConfig config)
     {
-        ArgumentNullException.ThrowIfNull(config, nameof(config));
-
-        if (string.IsNullOrWhiteSpace(config.Key))
-            throw new ArgumentException("配置的Key不能为空", nameof(config));
-
-        Register(config.Key, config);
+        Register(GetValidatedConfigKey(config), config);
     }
 
     public static void Register(string key, S7PlcConfig config)
     {
-        if (string.IsNullOrWhiteSpace(key))
-            throw new ArgumentException("Key不能为空", nameof(key));
+        ThrowIfInvalidKey(key);
 
         ArgumentNullException.ThrowIfNull(config, nameof(config));
 
@@ -40,8 +35,7 @@
 
     public static S7Plc Get(string key)
     {
-        if (string.IsNullOrWhiteSpace(key))
-            throw new ArgumentException("Key不能为空", nameof(key));
+        ThrowIfInvalidKey(key);
 
         if (_instances.TryGetValue(key, out var plc))
         {
@@ -75,20 +69,17 @@
 
     public static S7Plc Get(S7PlcConfig config)
     {
-        ArgumentNullException.ThrowIfNull(config, nameof(config));
-
-        if (string.IsNullOrWhiteSpace(config.Key))
-            throw new ArgumentException("配置的Key不能为空", nameof(config));
+        var key = GetValidatedConfigKey(config);
 
         // If an instance already exists for this key, the new config is stored but the existing
         // instance is returned.
-        Register(config.Key, config);
-        return Get(config.Key);
+        Register(key, config);
+        return Get(key);
     }
 
     public static S7Plc? TryGet(string key)
     {
-        if (string.IsNullOrWhiteSpace(key))
+        if (!IsValidKey(key))
             return null;
 
         _instances.TryGetValue(key, out var plc);
@@ -97,27 +88,24 @@
 
     public static bool Contains(string key)
     {
-        return !string.IsNullOrWhiteSpace(key) && _instances.ContainsKey(key);
+        return IsValidKey(key) && _instances.ContainsKey(key);
     }
 
     public static bool HasConfig(string key)
     {
-        return !string.IsNullOrWhiteSpace(key) && _configs.ContainsKey(key);
+        return IsValidKey(key) && _configs.ContainsKey(key);
     }
 
     public static bool Remove(string key, bool removeConfig = false)
     {
-        if (string.IsNullOrWhiteSpace(key))
+        if (!IsValidKey(key))
             return false;
 
-        bool removed = false;
+        bool removed = _instances.TryRemove(key, out var plc);
 
-        if (_instances.TryRemove(key, out var plc))
+        if (removed)
         {
-            plc?.Dispose();
-            removed = true;
-
-            OnPlcRemoved?.Invoke(key);
+            DisposeAndNotify(key, plc);
         }
 
         if (removeConfig)
@@ -138,13 +126,40 @@
             // configurations included.
             foreach (var kvp in _instances)
             {
-                kvp.Value?.Dispose();
-                OnPlcRemoved?.Invoke(kvp.Key);
+                DisposeAndNotify(kvp.Key, kvp.Value);
             }
 
             _instances.Clear();
             _configs.Clear();
         }
+    }
+
+    private static bool IsValidKey([NotNullWhen(true)] string? key)
+    {
+        return !string.IsNullOrWhiteSpace(key);
+    }
+
+    private static void ThrowIfInvalidKey(string key)
+    {
+        if (!IsValidKey(key))
+            throw new ArgumentException("Key不能为空", nameof(key));
+    }
+
+    private static string GetValidatedConfigKey(S7PlcConfig config)
+    {
+        ArgumentNullException.ThrowIfNull(config, nameof(config));
+
+        if (!IsValidKey(config.Key))
+            throw new ArgumentException("配置的Key不能为空", nameof(config));
+
+        return config.Key;
+    }
+
+    // Disposes one instance and then reports its removal; shared by Remove and Clear.
+    private static void DisposeAndNotify(string key, S7Plc? plc)
+    {
+        plc?.Dispose();
+        OnPlcRemoved?.Invoke(key);
     }
 
     /// <summary>
